CDM discovery over a PC-connected link only copes with a complete identity response. If the device leaves out its make and model, discovery dies with a null reference, although the firmware release could still identify it. An identity that is empty or a JSON null fails the same way, and malformed JSON leaves nothing in the details. A missing firmware release still produces an MCID with a blank version. Incomplete identities should be resolved from whatever was reported, unreadable ones should be recorded in the details, no MCID should be made without a release, and unresolved devices without a name need a meaningful details key.

The code after a successful GetCdmIdentity run assumes that every field it wants is there. It takes cdmIdentity.MakeAndModel.Name twice, once for ModelRaw and once for the normalized Model, with no check on the identity, on MakeAndModel or on Name. Any one of the three being null ends discovery with a NullReferenceException, before the firmware version and serial number are even copied.

That is a pity, because the rest of the method is built for this situation. The comment above the GetDeviceByMcid call says it determines the support status when only the serial number and Mcid are available. A device that reports those two and no model is exactly the one that never gets there today. So the right answer to a missing name is to carry on, not to give up.

The first question is what to store for a missing name. I could leave ModelRaw and Model untouched, but then the support status would rest on whatever the caller's identity held before, which the present code always overwrites. I prefer to treat a missing name as an empty one. A device that sends an empty string already takes that route: ModelRaw becomes "", Model becomes "", and the method goes on. Absent and empty then mean the same thing, and no new state enters DeviceInstanceIdentity.

The second hole is in TryConvertJsonToCdmIdentity. It relies on an exception to signal failure, but Json.NET does not throw for an empty string or for the literal null; it returns null. The method then reports true with a null identity, and the caller fails on the first member access. The success test has to be whether an object came out. I let the catch set null and decide once afterwards, so both kinds of failure log the same existing error text and return false.

The caller's handling of that false is also thin. It returns without touching info, so whoever reads the details afterwards finds no trace of a response that could not be parsed, although the header comment promises that such failures are logged and recorded. One entry under GetCdmIdentity fixes that. I do not want to throw here: the header reserves exceptions for network failures, and a bad document is not one.

Next is the firmware release. It is concatenated straight onto "MCVersion:", so a missing one gives, for a multifunction device, "MCType:MF|MCLevel:CDM|MCVersion:". That text names a contract version the device never reported, and the McidRaw made from it goes both to devIdentity.Mcid and to the PcConnectedAccess. Without a release I want no contract at all. Null is already a possible value in both places, since the null-conditional on mcIdentity allows for Create returning it, so consumers should probably cope, though that is worth checking.

Skipping the contract has two consequences. The type returned by GetMCType is only needed for that string, so the two status pipelines need not run. And the lookup by MCID has nothing to look up, so it and the color probe before it are skipped too. I tie that condition to the release being present and not to mcIdentity being non-null. If Create rejects a text that does have a version, the lookup is still called with null as it is now, and I have no reason to alter that case.

Whitespace counts as missing for the release, because a blank version is no more useful than none. For the name I keep the raw value as sent: a name of a single space still gives ModelRaw " " and Model "", as today. Only the log line and the details key look at whether it is blank.

The details key is the last thing that depends on a name. An unresolved device is recorded with devIdentity.ModelRaw as the key. Once nameless devices can get that far, this key would be "", which tells a reader nothing. A fixed key, "Unknown model", stands in when the raw name is blank, while a real name is still used unchanged. This also alters the entry for devices that send an empty name today, which I think is right since it is the same situation.

Take a device that reports release "X" and a serial number but no make and model, and say it is a multifunction device. Under the present lines the read of Name on a null MakeAndModel throws, so neither the serial nor the MCID is set. Under the new ones ModelRaw and Model are "", the firmware version and serial are copied, the contract text is "MCType:MF|MCLevel:CDM|MCVersion:X", and if support is still unknown the lookup runs with it. Whether it finds a match depends on GetDeviceByMcid, but it now gets the chance.

Take next a response whose unwrapped text is null, the JSON literal. Today the conversion returns true and the caller throws on cdmIdentity.MakeAndModel. Afterwards the conversion returns false, the error is logged, the details gain "Device identity response could not be read" under GetCdmIdentity, and the method returns with devIdentity as it was. An empty object differs: it yields an identity with nothing in it, so it goes down the unresolved path without an MCID and lands under "Unknown model", provided support is still unknown at that point.

A complete identity must see no difference. "Model 4 Pro's" still becomes "MODEL4PROS", the contract text is composed from the same pieces in the same order, and the status check and lookup follow as before. The caller in DeviceAccess passes the same info and devIdentity to Discover and needs no change, because neither the signature nor the constructor moves.

One assumption deserves a check. SupportStatus presumably reads as DeviceUnknown when Model is empty, since that is what sends an empty name to the lookup today. If it could read otherwise, the branch that uses DeviceReference would be entered for a device nobody has resolved. Treating a missing name as empty at least keeps both cases on one route, so a single check covers them.

Tests should pin the cases apart: no make and model with a release, where the lookup is reached; a name without a release, where Mcid is null and neither the status pipelines nor the color pipeline is built; an empty object, recorded under the fallback key; and null, empty and malformed text, each leaving one details entry and no exception. A complete identity belongs beside them, asserting the exact contract text, so that the ordinary path stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Discovers a device's identity over a PC-connected link by running the internal GetCdmIdentity
  * pipeline and deserializing its JSON into CdmIdentity. Model, firmware and serial fields are then
- * copied onto the caller's DeviceInstanceIdentity. Two further status pipelines pick a
- * management-contract type, which is combined with the firmware release into an MCID string. If
- * support is still unknown, a color probe and an MCID lookup try to resolve the device. The
+ * copied onto the caller's DeviceInstanceIdentity; a missing model name is taken as an empty one.
+ * If a firmware release was reported, two further status pipelines pick a management-contract type,
+ * which is combined with the release into an MCID string, and if support is still unknown, a color
+ * probe and an MCID lookup try to resolve the device. Without a release both steps are skipped. The
  * identity is added to the DeviceInstance under either its device type or its instance type.
  * Network failures become exceptions, and other failures are only logged and recorded in the
  * details.
@@ -31,6 +32,9 @@
         private readonly IPipelineFactory _pipelineFactory;
         private readonly IPipelineExceptionHandler _pipelineExceptionHandler;
 
+        // Key of the details entry for an unresolved device that reported no model name.
+        private const string UnknownModelKey = "Unknown model";
+
         /// <summary>
         /// Only stores its collaborators; every pipeline is built fresh on each Discover call.
         /// </summary>
@@ -61,39 +65,47 @@
             {
                 CdmIdentity cdmIdentity;
                 
-                // The pipeline response is unwrapped before parsing; on a JSON failure the method
-                // returns without touching info (the error is already logged).
+                // The pipeline response is unwrapped before parsing; if it holds no readable
+                // identity, the method records that in the details and returns without touching
+                // devIdentity (the error is already logged).
                 if (!TryConvertJsonToCdmIdentity(cdmPipeline.ParsePCConnectedDeviceResponse(cdmResultValue), out cdmIdentity))
                 {
+                    info.Details.Add("GetCdmIdentity", "Device identity response could not be read");
                     return;
                 }
 
-                devIdentity.ModelRaw = cdmIdentity.MakeAndModel.Name;
+                // A missing name is no reason to stop: the MCID lookup below can still resolve the
+                // device.
+                var modelName = GetModelName(cdmIdentity);
+                devIdentity.ModelRaw = modelName;
                 // Normalization uppercases the name and strips spaces and apostrophes, e.g. "Model
                 // 4 Pro's" becomes "MODEL4PROS"; the unaltered name stays in ModelRaw for details
                 // and logging.
-                devIdentity.Model = cdmIdentity.MakeAndModel.Name.ToUpperInvariant().Replace(" ", "").Replace("'", "");
+                devIdentity.Model = modelName.ToUpperInvariant().Replace(" ", "").Replace("'", "");
                 devIdentity.FwVersion = cdmIdentity.FirmwareVersion;
                 devIdentity.SerialNumber = cdmIdentity.SerialNumber;
 
-                // With GetMCType returning "MF" and FirmwareRelease "X", this gives
-                // "MCType:MF|MCLevel:CDM|MCVersion:X".
-                var mc = "MCType:" + GetMCType() + "|MCLevel:CDM|MCVersion:" +
-                         cdmIdentity.FirmwareRelease;
-                var mcIdentity = DeviceClassManagementContract.Create(mc);
-                // If Create yields null, the null-conditional leaves Mcid null, and that null is
-                // also written to the access below.
+                // Without a firmware release there is no contract version to name, so no contract
+                // is created and the pipelines behind GetMCType are not run.
+                var hasFirmwareRelease = !string.IsNullOrWhiteSpace(cdmIdentity.FirmwareRelease);
+                if (!hasFirmwareRelease)
+                {
+                    _logger.Info("src=CdmOverPCConnectedDiscovery, method=Discover, message=CDM identity has no firmware release, MCID is left empty");
+                }
+                var mcIdentity = hasFirmwareRelease ? DeviceClassManagementContract.Create(BuildMcid(cdmIdentity)) : null;
+                // If the release is missing or Create yields null, the null-conditional leaves Mcid
+                // null, and that null is also written to the access below.
                 devIdentity.Mcid = mcIdentity?.McidRaw;
                 cdmPipeline.Access.PcConnectedAccess.MCID = devIdentity.Mcid;
 
 
                 // SupportStatus is read again after the lookup, so whatever GetDeviceByMcid sets
                 // on devIdentity decides the branch below; the out device is not used here.
-                if (devIdentity.SupportStatus == DeviceSupportStatus.DeviceUnknown)
+                if (devIdentity.SupportStatus == DeviceSupportStatus.DeviceUnknown && hasFirmwareRelease)
                 {
                     OzDevice device;
-                    // The color probe runs an extra pipeline, so it happens only on this
-                    // unknown-status path.
+                    // The color probe runs an extra pipeline, so it happens only when the status is
+                    // unknown and there is a release to look up.
                     var colorSupport = GetColorSupport();
                     //Determining the SupportStatus of device ,when only Serial number and Mcid are available from respective CDM responses.
                     DiscoveryFactory.GetDeviceByMcid(devIdentity, mcIdentity, colorSupport,out device);
@@ -107,9 +119,10 @@
                 else
                 {
                     // An unresolved identity is still added, but keyed by InstanceType, with a
-                    // detail entry under the raw model name.
+                    // detail entry under the raw model name, or under a fixed key if that is blank.
                     info.AddInstanceIdentity(devIdentity.InstanceType, devIdentity);
-                    info.Details.Add(devIdentity.ModelRaw, "Supported device model not found");
+                    var detailsKey = string.IsNullOrWhiteSpace(devIdentity.ModelRaw) ? UnknownModelKey : devIdentity.ModelRaw;
+                    info.Details.Add(detailsKey, "Supported device model not found");
                     _logger.Info("src=DiscoveryFactory, method=GetDiscoveryInfo, message=No supported device model found for raw model=" + devIdentity.ModelRaw);
                 }
             }
@@ -153,22 +166,54 @@
         /// </summary>
         /// <param name="json">Json string</param>
         /// <param name="cdmIdentity">CDM Identifier</param>
-        /// <returns></returns>
+        /// <returns>True when the Json string holds an identity, which may still lack fields</returns>
         private bool TryConvertJsonToCdmIdentity(string json, out CdmIdentity cdmIdentity)
         {
 	        try
 	        {
-                // Any exception from deserialization is caught below and turned into a false
-                // return with a logged error.
                 cdmIdentity = JsonConvert.DeserializeObject<CdmIdentity>(json);
-                return true;
 	        }
 	        catch (Exception)
 	        {
-                _logger.Error("msg=Failed to convert JSON to CDM identity, json=" + json);
 		        cdmIdentity = null;
-		        return false;
 	        }
+
+            // An empty string or a JSON null deserializes to null without any exception, so the
+            // result itself is tested and both kinds of failure end in the same logged error.
+            if (cdmIdentity != null)
+            {
+                return true;
+            }
+            _logger.Error("msg=Failed to convert JSON to CDM identity, json=" + json);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the model name as reported by the device
+        /// </summary>
+        /// <param name="cdmIdentity">CDM Identifier</param>
+        /// <returns>The unaltered name, or an empty string when the device reported none</returns>
+        private string GetModelName(CdmIdentity cdmIdentity)
+        {
+            var modelName = cdmIdentity.MakeAndModel?.Name;
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                _logger.Info("src=CdmOverPCConnectedDiscovery, method=Discover, message=CDM identity has no model name");
+            }
+            return modelName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the MCID string from the management contract type and the firmware release
+        /// </summary>
+        /// <param name="cdmIdentity">CDM Identifier with a firmware release</param>
+        /// <returns>MCID string</returns>
+        private string BuildMcid(CdmIdentity cdmIdentity)
+        {
+            // With GetMCType returning "MF" and FirmwareRelease "X", this gives
+            // "MCType:MF|MCLevel:CDM|MCVersion:X".
+            return "MCType:" + GetMCType() + "|MCLevel:CDM|MCVersion:" +
+                   cdmIdentity.FirmwareRelease;
         }
 
         /// <summary>
